The device tests each show that the game gives the right answer, but not that the device caused it. The two notch cases change platform and screen size together, so either one alone could trigger the offset. The back key test would pass if the popup closed for some other reason, and never tries an iPhone. The pause test never shows that a change is lost without a pause, nor that a later pause saves again. Each test should isolate the cause it names, so that a regression in one condition fails. Existing checks must stay as strict.

The weakness these tests share is attribution. Each one sets a device condition and looks at an outcome, but the present cases leave room for the outcome to come from somewhere else. The notch theory shows this most clearly. It has an iPhone at 1125x2436 expecting -42 and a Linux player at 1080x1920 expecting -7, so platform and size always move together. A component that looks only at the platform passes both cases, and so does one that looks only at the size.

The remedy there is to supply the two missing combinations. An iPhone at 1080x1920 has the right platform and the wrong screen; a Linux player at 1125x2436 has the right screen and the wrong platform. Both should keep the starting -7, since the test's own name says the screen moves on the iPhone X only. With these, a platform-only rule gives -42 for the first mixed case where -7 is expected, and a size-only rule gives -42 for the second. Today neither faulty rule would be noticed.

The component itself lies elsewhere, so its exact condition still has to be checked. I take the expectation from the name ending in IPhoneXOnly and from the two values already there. If a mixed case fails on the first run, the name and the component disagree, and that is worth learning. I do not add other phone sizes, because two cases are enough to separate the two conditions.

The back key theory has a similar hole. Its final assertion accepts a popup that is destroyed or no longer in the Showed state, whatever brought that about. A connection popup could plausibly go away by itself, for instance if a retry took it down, and on Android that would look just like a successful back press. The comment above the button says the press goes through the button's onClick, yet nothing counts whether it did.

So I want two things around the press. Before it, the test runs thirty frames with the button in place and asserts that the popup is still Showed and that nothing has clicked. After it, the test asserts the number of clicks: one where the popup is expected to close, none elsewhere. A second listener on the same onClick can do the counting. It sits next to popup.OnCancel and leaves that wiring alone, so the button still cancels the popup as it does now.

Exactly one click is stricter than at least one, and I want that strictness. Suppose the listener answered a single Escape twice. Under the present assertion Android still passes, because closes is true and the popup is gone. Under the new one the count is 2 against an expected 1, and the case fails. This relies on one simulated press being seen as one key-down, which is probably how the engine host works.

The same theory covers Android and a Linux player, while its name claims Android only. The platform most worth adding is the iPhone, since a check written as "any mobile device" would pass both current cases. An IPhonePlayer case expecting false closes that gap, and it needs no change to the body because the platform is already a parameter.

The pause test already asserts that the prefs file is unchanged just before the pause, then pauses, resets the host and expects "kept" for pauseCheck. Its comment says the value can only come from what the pause wrote. That is an argument rather than a check: if the reset left the value in memory, or saved it on the way out, "kept" would come back with no help from the pause. The way to prove it is to run the same steps without pausing.

I turn that test into a theory over whether the app is paused. With the pause, the file must differ from the snapshot and the read gives "kept". Without it, the file must still equal the snapshot and the read must fall back to its default. I change that default from null to "lost", so that the unpaused case returns a value the test names itself and cannot be confused with a store that turns null into an empty string. For the paused case the default plays no part, so the existing expectation stays as strict as before. I prefer the theory to a separate copy of the test because the two runs should differ in nothing except the pause.

One more gap is that only a first pause is ever exercised. People leave an app and return to it many times, and a save that happened only once would satisfy the current test. A further test stores "first", pauses, resumes, stores "second", pauses again and reads after the reset. A save that works once would give "first"; the right behaviour gives "second". Resuming passes false to SetApplicationPaused, which the tests have not done so far, and I run two frames afterwards so the game has a moment to settle before the next change.

What remains is to keep the comments true. The one about the store reference needs to cover the unpaused case, and the one about the notch values should say what the mixed cases are for. I leave the structure of the tests otherwise as it is, with no shared helper for device setup, because that would blur the purpose without proving anything more. Anyone reading the test list will notice more cases, and the pause test now appears once for each value of its argument.

@@ -29,6 +29,7 @@
 		/// <summary>The connection popup (offline) with its cancel button, which answers the device's back key as its prefab's does.</summary>
 		[Theory]
 		[InlineData(RuntimePlatform.Android, true)]
+		[InlineData(RuntimePlatform.IPhonePlayer, false)]
 		[InlineData(RuntimePlatform.LinuxPlayer, false)]
 		public void BackKeyClosesThePopupOnTopOnAndroidOnly(RuntimePlatform platform, bool closes)
 		{
@@ -45,6 +46,15 @@
 			GameObject cancel = new GameObject("Cancel", typeof(RectTransform), typeof(Button), typeof(DeviceBackButtonListener));
 			cancel.transform.SetParent(popup.transform, false);
 			cancel.GetComponent<Button>().onClick.AddListener(popup.OnCancel);
+			// A second listener counts the clicks, to tell a popup closed by its button from one
+			// that went away for another reason.
+			int clicks = 0;
+			cancel.GetComponent<Button>().onClick.AddListener(() => clicks++);
+
+			// Left alone, the popup stays open and nothing clicks its button.
+			EngineHost.Run(30);
+			Assert.Equal(PopupState.Showed, popup.popupState);
+			Assert.Equal(0, clicks);
 
 			// Escape is the device back key. The theory expects only the Android case to close the
 			// popup.
@@ -54,10 +64,16 @@
 			// popup == null uses Unity's overloaded equality, so a popup already destroyed by
 			// closing counts as closed.
 			Assert.Equal(closes, popup == null || popup.popupState != PopupState.Showed);
+			// One press is one click on the cancel button, and no click at all where the back key
+			// is not answered.
+			Assert.Equal(closes ? 1 : 0, clicks);
 		}
 
-		[Fact]
-		public void DataStoreIsWrittenOutWhenTheAppIsPaused()
+		/// <summary>The case without a pause shows that the change is lost then, so that the pause alone is what keeps it.</summary>
+		[Theory]
+		[InlineData(true, "kept")]
+		[InlineData(false, "lost")]
+		public void DataStoreIsWrittenOutWhenTheAppIsPaused(bool paused, string expected)
 		{
 			Boot();
 			RunToRoute();
@@ -70,17 +86,44 @@
 			EngineHost.Run(2);
 			Assert.Equal(written, File.ReadAllText(prefs));
 
-			EngineHost.SetApplicationPaused(true);
+			if (paused)
+			{
+				EngineHost.SetApplicationPaused(true);
+			}
+			// The file changes with the pause and stays as it was without one.
+			Assert.Equal(paused, written != File.ReadAllText(prefs));
 
 			// The next start reads it back from the file.
 			EngineHost.Reset();
 			// The same store reference is read after EngineHost.Reset, so the value can only come
-			// from what the pause wrote to disk.
-			Assert.Equal("kept", store.GetString("pauseCheck", null));
+			// from what the pause wrote to disk. Without a pause the default comes back.
+			Assert.Equal(expected, store.GetString("pauseCheck", "lost"));
+		}
+
+		[Fact]
+		public void DataStoreIsWrittenOutAgainAtTheNextPause()
+		{
+			Boot();
+			RunToRoute();
+			IDataStore store = components.Get<IDataStore>();
+			store.SetString("pauseCheck", "first");
+			EngineHost.SetApplicationPaused(true);
+
+			// The player comes back, changes the value and leaves again.
+			EngineHost.SetApplicationPaused(false);
+			EngineHost.Run(2);
+			store.SetString("pauseCheck", "second");
+			EngineHost.SetApplicationPaused(true);
+
+			// A store that only saved at the first pause would still answer "first" here.
+			EngineHost.Reset();
+			Assert.Equal("second", store.GetString("pauseCheck", "lost"));
 		}
 
 		[Theory]
 		[InlineData(RuntimePlatform.IPhonePlayer, 1125, 2436, -42f)]
+		[InlineData(RuntimePlatform.IPhonePlayer, 1080, 1920, -7f)]
+		[InlineData(RuntimePlatform.LinuxPlayer, 1125, 2436, -7f)]
 		[InlineData(RuntimePlatform.LinuxPlayer, 1080, 1920, -7f)]
 		public void ScreenMovesBelowTheNotchOnTheIPhoneXOnly(RuntimePlatform platform, int width, int height, float top)
 		{
@@ -100,7 +143,9 @@
 			Boot();
 
 			// For the iPhone at 1125x2436, the top offset starts at -7 and is expected to become
-			// -42. On Linux at 1080x1920 it stays at -7.
+			// -42. On Linux at 1080x1920 it stays at -7. The two mixed cases have only the platform
+			// or only the screen size of the iPhone X and stay at -7 too, so neither of the two is
+			// enough to move the screen by itself.
 			Assert.Equal(top, rect.offsetMax.y);
 		}
 	}
